Leaving advanced settings for the main view closes the open page, but that page is still treated as the one being left. If its data has become invalid by the time advanced settings is reopened, validation refuses the navigation, nothing is shown, and every other page is refused too. Only a page that is actually open should be validated; otherwise the last page should simply reopen.

A camera preview should also never keep capturing once its page is hidden, even when the requested page matches none we know. Normal navigation between pages, and which page is reopened, should stay as it is.

The trouble starts with `_prevWindow` doing two jobs. Its own comment says so: it names the last page opened, so that `ChangeToPrevView` can reopen it, and `ValidatePrevView` also reads it to decide which page must validate before it is left. While a page is on screen the two meanings agree. Once the user goes to Main they no longer do, because the Main case deliberately leaves `_prevWindow` alone even though `HideAllViews` has just cleared the page flags.

Take the engine page as a concrete case. The user is on Engine, so `_prevWindow` is Engine. Going to Main validates Engine, passes, hides every page and sets `AdvancedSettingsViewVisible` to false, and `_prevWindow` is still Engine. When advanced settings opens again, `ChangeToPrevView` calls `ChangeView(Engine)`, and the first thing that does is validate Engine a second time, although Engine is not showing.

If that second validation fails, `ChangeView` returns before touching anything. The comment there promises that the user stays on the current page, but in this state there is no current page: all the flags are false. Worse, any other request goes through the same check against the same `_prevWindow`, so Setup, Calibrate and even Main are refused as well. The user faces an empty area and has no page on which to correct the data that is being complained about.

It is reasonable to ask whether data can go bad between the two checks. The application start-up code hands the same `EngineTrackerGroupsViewModel` and `CloudTrackerContainerViewModel` instances to both the main and the advanced view model, so the main area works on the very objects the validator looks at. Whether a particular main page can leave them invalid today still has to be checked, but the navigation code should not depend on it never happening.

The fix is to give the second meaning its own field. `_openWindow` names the page whose flag is set, and holds Main while no page is open. Main suits that purpose because it is already the enum's word for being outside the advanced pages, and by the existing comment only Trackers, Engine, Wheel and Cloud are ever checked, so validating Main falls to the branch that passes. A nullable enum would also work, but it would add a second way of saying the same thing. The field starts as Main, since nothing is showing at construction.

I considered simply setting `_prevWindow` to Main when leaving. That would cure the stuck state, but it would lose the page to reopen, which is exactly what the field is kept for. I also considered skipping validation inside `ChangeToPrevView`. That is too broad, because the method can probably run while a page is still flagged as open, for instance if the window is hidden without going through Main, and such a page should be validated as it is now. Asking whether a page is open answers both situations.

`HideAllViews` is the right place to reset `_openWindow`, because that is where the flags it describes are cleared. Setting it there means the field cannot claim a page is open after its flag has gone false, including while the Main case is still running its reloads. The page is then recorded once, after the switch, together with `_prevWindow`, instead of each case writing its own name by hand.

Recording after the switch needs some care, because not every value should be recorded. Main must not be, or the reopening behaviour would change, so its case ends with a return rather than a break. A value that matches no case must not be either, since today such a value leaves `_prevWindow` untouched. I give the switch a default branch that returns, so the assignment is reached only when a real page has been opened. It also stays after the reload and start calls, as now, so an exception in one of those does not store the new page as the one to reopen.

That unmatched value exposes a second gap. Stopping the previews is done inside every case, so a value that reaches none of them stops nothing. Suppose Trackers is open and capturing, and a request arrives with a value that has no case. Under the present lines the Trackers page is hidden and its listeners are dropped, yet `TrackerViewPreviewViewModel.StopCapturing` is never called, and the camera goes on working for a page nobody sees. Requests probably originate as strings, so I would not assume that such a value is impossible.

With the new lines, `StopOtherCaptures` runs before the switch and compares the value with Trackers, Wheel and Cloud. The unmatched value equals none of them, so all three previews stop, the default branch returns, `_prevWindow` is still Trackers and `_openWindow` is Main. The next request finds nothing open to validate and goes straight through.

For real pages the rule comes out as it is today. Asking for Trackers stops the wheel and cloud previews and leaves the tracker preview alone until it is reloaded and started; Wheel and Cloud behave likewise for their own previews, and every other page, Main included, stops all three. The one difference is sequence: Procedures, IO, Environment and Main currently stop the wheel preview before the tracker preview, and now they share the order the other cases already use. Nothing in these lines makes one stop depend on another.

Having the rule in one place also suits what the code is trying to guarantee, namely that at most one preview is left capturing. At present that guarantee is spread over eleven cases, and a new page that omits one line breaks it silently. Dropping the repetition leaves each case with only what is particular to it: its flag, its reload and, for three of them, starting capture. I keep the switch rather than building a table of delegates, because the cases differ in small but deliberate ways, such as Calibrate resubscribing its listeners and Environment reloading before it is shown.

Several comments have to follow the behaviour. The ones on `_prevWindow` and `ChangeToPrevView` describe validation of the stored page, which no longer happens when nothing is open, and the comments in the switch that speak of each case stopping previews would be wrong. I also rename `ValidatePrevView` to `ValidateOpenView`; it is private, and the old name would suggest that it still reads `_prevWindow`. `ChangeToPrevView`, which the main view model calls, keeps its name and signature.

Tests should pin the distinction itself. Open Engine, go to Main, make the engine data invalid and call `ChangeToPrevView`: the engine flag must become true. From there, asking for another page must still be refused while the data is invalid, because Engine really is open again. A second test should request an unmatched value from Trackers and expect all three previews stopped and Trackers still the page to reopen. A third should walk the ordinary pages and check which previews are stopped for each. The view models are concrete classes, so these probably need some set-up or a manual run against the application.

@@ -95,10 +95,16 @@
         /// <summary>
         /// Last page opened by ChangeView. The Main case does not update it, so after returning to
         /// the main view it still names the advanced page that was left, and ChangeToPrevView
-        /// reopens that page. ValidatePrevView also reads it to decide which page must validate
-        /// before leaving.
+        /// reopens that page. It does not tell whether that page is still open; _openWindow does.
         /// </summary>
         private AdvancedSettingsWindowEnum _prevWindow;
+
+        /// <summary>
+        /// Page that is open right now, or Main while no page is open. HideAllViews resets it
+        /// together with the page flags and ChangeView sets it once a page has been opened.
+        /// ValidateOpenView reads it to decide which page must validate before leaving.
+        /// </summary>
+        private AdvancedSettingsWindowEnum _openWindow = AdvancedSettingsWindowEnum.Main;
 
         #endregion fields
 
@@ -380,7 +386,8 @@
         }
         /// <summary>
         /// Brings the hardware interface in line with the selected calibration camera pair, then
-        /// reopens the page stored in _prevWindow, which still goes through ValidatePrevView.
+        /// reopens the page stored in _prevWindow. That page is validated first only if a page is
+        /// still open.
         /// </summary>
         public void ChangeToPrevView()
         {
@@ -405,8 +412,9 @@
 
             
 
-            // ChangeView can still refuse here if the stored page fails validation, in which case
-            // nothing is shown or hidden.
+            // After a return to the main view no page is open, so the stored page always opens,
+            // even with invalid data, and the user can correct it there. ChangeView can refuse
+            // only while a page is still open and fails validation.
             ChangeView(_prevWindow);
         }
 
@@ -417,14 +425,15 @@
 
         /// <summary>
         /// Order matters: validate the page being left, make sure a calibration pair is selected,
-        /// hide all pages, drop listeners, then open the target. If validation fails the method
-        /// returns before anything changes, so the user stays on the current page.
+        /// hide all pages, drop listeners, stop the other previews, then open the target and
+        /// record it. If validation fails the method returns before anything changes, so the user
+        /// stays on the current page.
         /// </summary>
         private void ChangeView(AdvancedSettingsWindowEnum viewName)
         {
             // Only Trackers, Engine, Wheel and Cloud are checked; leaving any other page always
-            // passes.
-            if (!ValidatePrevView())
+            // passes, and so does coming from the main view, where no page is open.
+            if (!ValidateOpenView())
                 return;
 
             // Defaults the calibration pair to the first configured camera pair; if CameraPairs is
@@ -444,123 +453,72 @@
             //mannual call to unsubscribe listeners view model
             UnsubscribeAllViewModelListeners();
 
+            // Done before the switch, so it also holds for a value that matches no page.
+            StopOtherCaptures(viewName);
+
             // open appropriate view
             switch (viewName)
             {
-                // Each case stops the capture loops of the other preview view models before
-                // showing its own page, so at most one of the three previews is left capturing.
                 case AdvancedSettingsWindowEnum.Setup:
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    WheelTGSetupContainerViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     CameraSetupViewVisible = true;
                     // The active calibration pair may have changed on another page.
                     CameraSetupViewModel.RefreshActiveCameraPair();
-                    _prevWindow = AdvancedSettingsWindowEnum.Setup;
                     break;
                 // Listeners were just removed for all four view models above, so the calibration
                 // page subscribes again before reloading its data; no other case resubscribes
                 // here.
                 case AdvancedSettingsWindowEnum.Calibrate:
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    WheelTGSetupContainerViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     CameraCalibrationViewVisible = true;
                     CameraCalibrationViewModel.SubscribeAllEventListeners();
                     CameraCalibrationViewModel.ReloadData();
-                    _prevWindow = AdvancedSettingsWindowEnum.Calibrate;
-                    break;
-                // The tracker preview is not stopped in this case; it is reloaded and then
+                    break;
+                // The tracker preview was not stopped for this page; it is reloaded and then
                 // started.
                 case AdvancedSettingsWindowEnum.Trackers:
-                    WheelTGSetupContainerViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     TrackerViewVisible = true;
                     TrackerViewPreviewViewModel.ReloadData();
                     TrackerViewPreviewViewModel.StartCapturing();
-                    _prevWindow = AdvancedSettingsWindowEnum.Trackers;
-                    break;
-                // Same pattern as Trackers for the cloud tracker designer: stop the other two
-                // previews, reload, then start capturing.
+                    break;
+                // Same pattern as Trackers for the cloud tracker designer: reload, then start
+                // capturing.
                 case AdvancedSettingsWindowEnum.Cloud:
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    WheelTGSetupContainerViewModel.StopCapturing();
-
                     CloudTrackerDesignerViewVisible = true;
                     CloudTrackerContainerViewModel.ReloadData();
                     CloudTrackerContainerViewModel.StartCapturing();
-                    _prevWindow = AdvancedSettingsWindowEnum.Cloud;
                     break;
                 // Same pattern for the wheel designer, whose container view model owns the capture
                 // loop.
                 case AdvancedSettingsWindowEnum.Wheel:
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     WheelProbeDesignerViewVisible = true;
                     WheelTGSetupContainerViewModel.ReloadData();
                     WheelTGSetupContainerViewModel.StartCapturing();
-                    _prevWindow = AdvancedSettingsWindowEnum.Wheel;
                     break;                
-                // The engine designer has no capture of its own, so all three previews are stopped
-                // and only its data is reloaded.
+                // The engine designer has no capture of its own, so only its data is reloaded.
                 case AdvancedSettingsWindowEnum.Engine:
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    WheelTGSetupContainerViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     EngineProbeDesignerViewVisible = true;
                     EngineTrackerGroupsViewModel.ReloadData();
-                    _prevWindow = AdvancedSettingsWindowEnum.Engine;
-                    break;
-                // The image processing, procedure and IO pages only stop all previews and show
-                // their flag; nothing is reloaded for them here.
+                    break;
+                // The image processing, procedure and IO pages only set their flag; nothing is
+                // reloaded for them here.
                 case AdvancedSettingsWindowEnum.Image:
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    WheelTGSetupContainerViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     ImageProcessingViewVisible = true;
-                    _prevWindow = AdvancedSettingsWindowEnum.Image;
                     break;
                 case AdvancedSettingsWindowEnum.Procedures:
-                    WheelTGSetupContainerViewModel.StopCapturing();
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     CreateProcedureViewVisible = true;
-                    _prevWindow = AdvancedSettingsWindowEnum.Procedures;
                     break;
                 case AdvancedSettingsWindowEnum.IO:
-                    WheelTGSetupContainerViewModel.StopCapturing();
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     IOWindowViewVisible = true;
-                    _prevWindow = AdvancedSettingsWindowEnum.IO;
                     break;
                 // Environment settings reloads its data before its flag is set, unlike the other
                 // pages, which show first and reload after.
                 case AdvancedSettingsWindowEnum.Environment:
-                    WheelTGSetupContainerViewModel.StopCapturing();
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     EnvironmentSettingsViewModel.ReloadData();
                     EnvironmentSettingsViewVisible = true;
-                    _prevWindow = AdvancedSettingsWindowEnum.Environment;
-                    break;
-
-                // Leaves the advanced area and does not record Main in _prevWindow, so the last
-                // advanced page can be reopened later.
+                    break;
+
+                // Leaves the advanced area and returns without recording Main in _prevWindow, so
+                // the last advanced page can be reopened later.
                 case AdvancedSettingsWindowEnum.Main:
-                    WheelTGSetupContainerViewModel.StopCapturing();
-                    TrackerViewPreviewViewModel.StopCapturing();
-                    CloudTrackerContainerViewModel.StopCapturing();
-
                     AdvancedSettingsViewVisible = false;
                     // Turns off the verify page's frozen region of interest before its data is
                     // reloaded below.
@@ -586,17 +544,43 @@
                     {
                         MainViewModel.MainViewVisible = true;
                     });
-                    break;
-            }
-
+                    return;
+
+                // A value that matches no page opens nothing, and _prevWindow keeps the last real
+                // page.
+                default:
+                    return;
+            }
+
+            // Reached only when one of the pages above has been opened.
+            _prevWindow = viewName;
+            _openWindow = viewName;
+        }
+
+        /// <summary>
+        /// Stops every preview except the one that belongs to the target page, so at most one of
+        /// the three is left capturing. For any target without a preview all three are stopped.
+        /// </summary>
+        private void StopOtherCaptures(AdvancedSettingsWindowEnum viewName)
+        {
+            if (viewName != AdvancedSettingsWindowEnum.Trackers)
+                TrackerViewPreviewViewModel.StopCapturing();
+
+            if (viewName != AdvancedSettingsWindowEnum.Wheel)
+                WheelTGSetupContainerViewModel.StopCapturing();
+
+            if (viewName != AdvancedSettingsWindowEnum.Cloud)
+                CloudTrackerContainerViewModel.StopCapturing();
         }
 
         /// <summary>
         /// Clears the ten page flags but not AdvancedSettingsViewVisible, so the area itself stays
-        /// open during a page switch.
+        /// open during a page switch. With all flags cleared no page is open any more.
         /// </summary>
         private void HideAllViews()
         {
+            _openWindow = AdvancedSettingsWindowEnum.Main;
+
             CameraSetupViewVisible = false;
             CameraCalibrationViewVisible = false;
             TrackerViewVisible = false;
@@ -622,13 +606,13 @@
         }
 
         /// <summary>
-        /// Builds a ViewValidator over the view model of the page being left and returns its
-        /// verdict; ChangeView aborts when this returns false.
-        /// </summary>
-        private bool ValidatePrevView()
+        /// Builds a ViewValidator over the view model of the page that is open and returns its
+        /// verdict; ChangeView aborts when this returns false. With no page open it returns true.
+        /// </summary>
+        private bool ValidateOpenView()
         {
             ViewValidator validator = null;
-            switch (_prevWindow)
+            switch (_openWindow)
             {
                 case AdvancedSettingsWindowEnum.Trackers:
                     validator = new ViewValidator(TrackerViewPreviewViewModel);
